The swipe popup moves its slider by a fixed 0.05 every frame while an arrow key or the D-pad is held, and likewise while a drag that has gone past an end is carried on. How fast the popup can be confirmed therefore depends on the frame rate. At 30 fps it takes twice as long as at 60 fps, and at 120 fps half as long. The slider should move at a steady speed in real time that designers can tune on the prefab. There should also be a way to keep the old per-frame step where that feel is wanted.

Today LateUpdate begins with a local `increment` fixed at 0.05f. It adds or subtracts that on every frame in which the right or left key is held, the D-pad axis is pushed, or `lastSliderValue` has already passed 0.95f or dropped below 0.05f. The doc comment says outright that reaching past 0.95 from the middle takes 10 frames. Frames are not a unit of time, so the time a player needs to confirm the popup, and the time a carried-on drag needs to finish, both change with the device's frame rate.

Take a player holding the right arrow on a right-target popup. At 60 fps the current code needs about 10 frames, roughly a sixth of a second. At 30 fps it still needs 10 frames, which is a third of a second. At 120 fps it needs 10 frames, about a twelfth of a second, so the swipe feels twice as twitchy. None of this is intended. It falls out of using a per-frame constant.

I want a per-second speed, exposed as a serialized field so the prefab can tune it. The prefab is referenced as `m_gatePrefab` from the shop view, so an inspector field is the natural place for it. A default of 3 units per second reproduces today's feel at 60 fps, because 3 × 1/60 = 0.05. At 30 fps each frame then moves 0.1 and the slider passes 0.95 after about 5 frames. At 120 fps each frame moves 0.025 and it needs about 19 frames. Both come to roughly the same sixth of a second.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a store popup, and the game behind it may well be paused with `timeScale` at zero. Scaled time would then freeze the slider completely, which is worse than the current behaviour. Unscaled time keeps it moving whatever the game clock is doing.

Tying the step to frame time brings one new risk. A single long frame, such as a hitch while the popup's sound loads, could produce a huge step and decide the popup in one go without the player really swiping. I cap each frame's step at 0.25. With that cap, going from 0.5 to past 0.95 always takes at least two frames. For example, a 0.5 s stall would give 1.5 uncapped but now gives 0.25, so the slider reaches 0.75 and the popup is not decided. I also clamp the step at zero from below, so a negative speed entered by mistake freezes the slider instead of reversing it. A reversed slider would move left on a right push.

I considered simply changing the 0.05 constant or scaling it by a target frame rate, but neither removes the frame dependence. I still keep a boolean option that restores the old fixed 0.05-per-frame step exactly, in case a designer prefers that feel for some build. It is off by default, because the point of the change is that the default becomes time-based. The step choice goes into a small helper so LateUpdate keeps its existing shape. Both the right and left branches already share the single `increment` local, so only its initialiser changes. The success and failure logic, the unsubscribe from the back button and the `enabled = false` all stay as they are. The snap back to the middle on release does not use `increment` and is unaffected.

The class header does not mention the step, and the LateUpdate doc comment describes per-frame movement and gives the 10-frame figure. The latter becomes false, so I rewrite both to describe the speed per second, the cap and the fixed-step option.

A test should pin a few cases. With the fixed-step option on, one frame moves exactly 0.05. With it off and an unscaled frame time of 1/30 s at the default speed, one frame moves 0.1. A frame time of 1 s moves only 0.25, so a slider starting at 0.5 is not decided on that frame. A negative speed leaves the value unchanged.

@@ -2,7 +2,8 @@
  * Drives a swipe-to-confirm popup. A slider starts in the middle, and the player must push it to
  * the side that Go picked at random. Bind hooks the slider and the back button, and Unbind removes
  * both. Go resets the slider, plays the popup sound, picks the target side and shows that side's
- * description. LateUpdate moves the slider on key or D-pad input, or carries on a drag that has
+ * description. LateUpdate moves the slider at a tunable speed per second (or by a fixed step per
+ * frame, if so configured) on key or D-pad input, or carries on a drag that has
  * passed an end. Reaching an end announces success if it is the target side and failure if not,
  * then disables the component. Pressing back also announces failure and disables the component.
  */
@@ -23,6 +24,27 @@
     /// Guards against double-subscribing the slider and back-button handlers.
     /// </summary>
     private bool m_bound;
+
+    /// <summary>
+    /// How far the slider travels per second of unscaled time while a key or the D-pad is held, or
+    /// while a drag that has passed an end is carried on. 3 matches the old 0.05 per frame at 60 fps.
+    /// </summary>
+    [SerializeField]
+    private float m_slideSpeed = 3f;
+
+    /// <summary>
+    /// When set, the slider moves by FixedStepPerFrame each frame instead of by m_slideSpeed.
+    /// </summary>
+    [SerializeField]
+    private bool m_useFixedStepPerFrame = false;
+
+    private const float FixedStepPerFrame = 0.05f;
+
+    /// <summary>
+    /// Largest step a single frame may take, so one long frame cannot carry the slider from the
+    /// middle past an end by itself.
+    /// </summary>
+    private const float MaxIncrementPerFrame = 0.25f;
 
     /// <summary>
     /// Binding twice only warns.
@@ -88,13 +110,31 @@
 	}
 
     private float lastSliderValue { get; set; }
+
 	/// <summary>
-	/// Each held frame moves the slider by 0.05, so going from 0.5 to past 0.95 takes 10 frames.
-	/// A drag by touch or mouse counts once it passes an end. Letting go snaps it back to the middle.
+	/// The amount the slider moves this frame: FixedStepPerFrame if m_useFixedStepPerFrame is set,
+	/// otherwise m_slideSpeed times the unscaled frame time, so a popup shown while the game is paused
+	/// still moves. The result is kept between 0 and MaxIncrementPerFrame.
+	/// </summary>
+	private float GetSlideIncrement()
+	{
+		if (m_useFixedStepPerFrame)
+		{
+			return FixedStepPerFrame;
+		}
+
+		return Mathf.Clamp(m_slideSpeed * UnityEngine.Time.unscaledDeltaTime, 0f, MaxIncrementPerFrame);
+	}
+
+	/// <summary>
+	/// Each held frame moves the slider by GetSlideIncrement, so going from 0.5 to past 0.95 takes about
+	/// the same time at any frame rate (about a sixth of a second at the default speed), and never fewer
+	/// than two frames. A drag by touch or mouse counts once it passes an end. Letting go snaps it back
+	/// to the middle.
 	/// </summary>
 	private void LateUpdate()
 	{
-		float increment = 0.05f;
+		float increment = GetSlideIncrement();
 
 		// The last condition keeps the slider moving each frame once a drag has gone past the end,
 		// until it is decided.
